An AddParametr object is tied to one category. A caller who wants the same project parameter on walls and floors has to build two objects and run the insertion twice, and the parameter sits half bound in between. Let a caller construct AddParametr with a collection of BuiltInCategory values in place of the single one, so that one InsertParametr call covers them all, whether the name is new to the document or already bound. An empty collection, or a category that cannot take project parameters, should be refused at construction with an ArgumentException, naming the offending category. Existing single-category callers must see no difference.

The class holds exactly one category. The constructor looks up bCat in m_document.Settings.Categories, stores the result in add_category, and InsertParametr puts that one value into a category set in both of its branches. Nothing lets a caller say that a parameter belongs to several categories, although the thing being filled is a CategorySet in each case. The limit comes from this class and not from the API it wraps.

Take a parameter called FireCode that should be an instance parameter on walls and floors. At present the caller constructs one object with OST_Walls and true, and another with OST_Floors and true, then calls InsertParametr on each. The first call finds no binding of that name and makes a set holding only walls. The second call finds the name, goes into the elementBinding branch, inserts floors and calls ReInsert. The end state is walls and floors, but it takes two passes through different branches.

Those two passes are not free. The header says that each insertion saves the user's shared-parameter path, empties the .prm file, and points Revit at it, so the whole dance is repeated per category. The summary on InsertParametr also says that a definition is created on every call, which means that the second pass makes one only to leave it unused. Worse, if the second call fails, the document may be left with the parameter on walls alone, unless the caller's own transaction handling undoes it.

What I want is a second public constructor that takes an IEnumerable of BuiltInCategory in the position where the existing one takes a single value. With FireCode and a collection of OST_Walls and OST_Floors, one InsertParametr call finds no existing name, builds one set with walls and floors in it, and goes on to create the binding from that set. There is no intermediate state with walls only, and the temporary file is prepared once.

The other branch has to follow the same rule, or the feature would only half work. Suppose FireCode is already bound to doors and the caller passes walls and floors. The name matches, so both categories go into elementBinding.Categories before the single ReInsert, and the binding ends up with doors, walls and floors. A small private helper, InsertCategories, does the filling for both branches, so they cannot drift apart. It receives the set once and works on that object throughout, so I do not rely on what repeated reads of the Categories property return.

I consider putting the categories on InsertParametr instead, as an extra argument. That would fit a caller who binds different parameters to different categories, but the class is already shaped the other way: the category and the instance or type choice are given at construction, and every call uses that category and, when it makes a new binding, that choice. Keeping the new input beside the old one means that InsertParametr keeps its signature, and one object can still insert a whole series of parameters on the same categories.

I also consider making the existing constructor simply forward a one-element array to the new one. That is shorter, but the new constructor has checks that the old one lacks, and forwarding would make single-category callers fail earlier and with a different exception than they get now. So both public constructors chain to a private one that takes only revit and isInst and sets the shared fields, and the single-category one still does its plain lookup afterwards. The order of the steps stays as it is: application, document, kind, then category.

The checks on the collection are there because a list makes failure harder to read. With one category the caller knows which one is at fault; with eight, an error from the binding step probably says little about which entry caused it. Category has an AllowsBoundParameters property that answers the question directly, so the new constructor throws an ArgumentException naming the BuiltInCategory value when the lookup gives null or that property is false. Because this happens at construction, nothing has touched the shared-parameter path or the file by then. If the lookup itself throws for a value that the document does not know, that exception simply passes through.

An empty collection deserves its own refusal. It would lead to an empty category set, and asking for a binding to nothing is almost certainly a mistake in the caller, for example a filter that matched no entries. I count the resolved categories after the loop, so the sequence is enumerated only once; a lazily produced sequence is then as safe as an array. Repeated entries I leave alone: the target is a set, and the present widening branch already inserts a category without asking whether it is there.

The field changes from one Category to a list, and it takes a new name to match. It has no access modifier, so it is private and no other class can depend on it. The list type needs the System.Collections.Generic import. The overloads do not collide, since a BuiltInCategory value does not convert to a sequence of them, and existing calls keep resolving to the constructor that they use now. The comments that speak of one category, in the header, on the field, on InsertParametr and above the new set, have to speak of several.

One thing does not change and should be clear to callers: when the name is already bound, the existing binding keeps its instance or type kind, whatever isInst says. Passing several categories does not alter that, because the same ReInsert with the same elementBinding follows the insertion. I keep that rule in the summary, since with a list it applies to all the categories together.

Testing this needs a running Revit session with a project document. The cases to pin down are a new name with walls and floors giving one binding with both, a name bound to doors gaining both others while keeping doors and its kind, and the single-category constructor giving the same result as before. Two more cover refusal: an empty array, and an array mixing walls with a category whose AllowsBoundParameters is false, where the message must contain the second value and the document must have no new binding.

@@ -1,13 +1,14 @@
 /*
- * Adds a project parameter to one Revit category. The parameter's definition is created in a
- * shared-parameter file beside the add-in assembly, then bound to the active document. The
- * constructor resolves the category and the document. In InsertParametr, GetGroup calls
+ * Adds a project parameter to one or more Revit categories. The parameter's definition is created
+ * in a shared-parameter file beside the add-in assembly, then bound to the active document. The
+ * constructor resolves the categories and the document. In InsertParametr, GetGroup calls
  * GetSharedParamsFile, which saves the user's shared-parameter path, empties a ".prm" file named
  * after the DLL, points Revit at it, and opens it; GetGroup then gets or creates the group in that
  * file. InsertParametr either widens an existing binding that has the same name or inserts a new
  * instance or type binding. Its finally block puts back the saved path.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,10 +22,10 @@
         Autodesk.Revit.UI.ExternalCommandData m_revit;
         Autodesk.Revit.DB.Document m_document;
         /// <summary>
-        /// Resolved once in the constructor from the BuiltInCategory; every InsertParametr call
-        /// binds to this same category.
-        /// </summary>
-        Autodesk.Revit.DB.Category add_category;
+        /// Resolved once in the constructor from the BuiltInCategory values; every InsertParametr
+        /// call binds to all of these categories.
+        /// </summary>
+        List<Autodesk.Revit.DB.Category> add_categories = new List<Autodesk.Revit.DB.Category>();
 
         /// <summary>
         /// Holds the user's shared-parameter path between GetSharedParamsFile and the finally block
@@ -41,20 +42,57 @@
         /// </summary>
         private bool isInstance = true;
 
+        /// <summary>
+        /// Binds parameters to a single category.
+        /// </summary>
         public AddParametr(ExternalCommandData revit, BuiltInCategory bCat, bool isInst)
+            : this(revit, isInst)
+        {
+            add_categories.Add(m_document.Settings.Categories[bCat]);
+        }
+
+        /// <summary>
+        /// Binds parameters to every category in the collection. Throws ArgumentException when the
+        /// collection is empty or holds a category that cannot take project parameters.
+        /// </summary>
+        public AddParametr(ExternalCommandData revit, IEnumerable<BuiltInCategory> bCats, bool isInst)
+            : this(revit, isInst)
+        {
+            foreach (BuiltInCategory bCat in bCats)
+            {
+                // Checked here so that the error names the category at fault, before the
+                // shared-parameter file is touched.
+                Category category = m_document.Settings.Categories[bCat];
+                if (category == null || !category.AllowsBoundParameters)
+                {
+                    throw new ArgumentException("Category " + bCat + " cannot take project parameters.", "bCats");
+                }
+                add_categories.Add(category);
+            }
+
+            if (add_categories.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", "bCats");
+            }
+        }
+
+        /// <summary>
+        /// Sets everything but the categories, which the public constructors add.
+        /// </summary>
+        private AddParametr(ExternalCommandData revit, bool isInst)
         {
             revitApp = revit.Application.Application;
             m_revit = revit;
             m_document = m_revit.Application.ActiveUIDocument.Document;
             isInstance = isInst;
-            add_category = m_document.Settings.Categories[bCat];
         }
 
 
         /// <summary>
         /// A definition is created in the temporary file on every call. If the document already
-        /// binds a parameter with this name, the category is added to that binding and ReInsert is
-        /// called, which keeps its instance or type kind. The shared-parameter path that was saved
+        /// binds a parameter with this name, all the categories are added to that binding and
+        /// ReInsert is called once, which keeps its instance or type kind. Otherwise one new
+        /// binding covers all the categories. The shared-parameter path that was saved
         /// before the temporary file replaced it is restored when the call ends.
         /// </summary>
         public void InsertParametr(string paramName, ParameterType paramType)
@@ -86,15 +124,15 @@
 
                 if (elementBinding != null)
                 {
-                    elementBinding.Categories.Insert(add_category);
+                    InsertCategories(elementBinding.Categories);
                     m_document.ParameterBindings.ReInsert(bindingMapDef, elementBinding);
                 }
                 else
                 {
-                    // A new set holding just this category is made for a name that has no binding
-                    // yet.
+                    // A new set holding just the requested categories is made for a name that has
+                    // no binding yet.
                     var categorySet = revitApp.Create.NewCategorySet();
-                    categorySet.Insert(add_category);
+                    InsertCategories(categorySet);
 
                     if (isInstance)
                     {
@@ -117,6 +155,17 @@
                     revitApp.SharedParametersFilename = sharedParamsFileName;
                     sharedParamsFileName = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every requested category into the set; categories already in it stay.
+        /// </summary>
+        private void InsertCategories(CategorySet categorySet)
+        {
+            foreach (Category category in add_categories)
+            {
+                categorySet.Insert(category);
             }
         }
 
